ExpressWebViewClient can be constructed with a progress bar, but the bar it receives is ignored, so a screen that supplies one gets no loading feedback on a slow page. The supplied bar should be visible while a page is loading and take up no space once loading has finished. Screens that pass no bar, such as the welcome screen, must keep working exactly as they do now.

The constructor of ExpressWebViewClient that takes an Android.Widget.ProgressBar has an empty body. The argument is neither stored nor used, so its signature promises something the class does not do: a screen could pass a real bar, compile cleanly, and the client would never touch it. The one caller I know of is the welcome screen, which passes progressBar: null, so nothing is broken there today. Still, the next screen that wants a loading indicator would be misled.

The client is the right place for this, because WebViewClient already receives the page lifecycle callbacks. I keep the bar in a readonly field beside _navigate, override OnPageStarted to show it and OnPageFinished to hide it, and call the base method in each. The alternative is to drop the parameter and let each screen drive its own indicator, but that breaks the welcome screen's call and makes every screen hook the same events itself. A percentage would need progress reports from a WebChromeClient, which is a separate object to install; showing and hiding is enough for an indicator of this kind.

Null has to stay legal, since the welcome screen passes it and the command constructor never sets a bar at all. Both callbacks therefore go through one small helper, ShowProgress, which returns at once when there is no bar. I choose ViewStates.Gone over Invisible so that a finished page gets back the room the bar occupied. Redirects can start a page more than once before it finishes, but setting the same visibility again is harmless, so no counter is needed. The client does not alter the bar before the first page starts; until then it keeps whatever visibility its layout gives it.

Take a client built with a real bar whose visibility is Gone, loading a page. Under the present lines the bar is still Gone after the page starts and after it finishes, because nobody holds a reference to it. Under the new lines it becomes Visible at OnPageStarted and Gone again at OnPageFinished. With progressBar: null, both callbacks only call the base and return, so the welcome screen gets what it gets today. The constructor's summary needs rewording, because it should now say what a supplied bar is for, while keeping the point that null is accepted and that links run no command. The remark that _navigate stays null with this constructor remains true.

A test should pin down three things: a supplied bar is Visible after OnPageStarted, it is Gone after OnPageFinished, and neither callback throws for a client built with a null bar or with a command. A further check worth having is two starts followed by one finish, which must leave the bar Gone. These need a real or instrumented Android view, so they probably belong in a device test rather than a plain unit test.

@@ -47,14 +47,14 @@
         /// navigation.
         /// </summary>
         readonly MvvmCross.Commands.MvxCommand _navigate;
+        readonly Android.Widget.ProgressBar _progressBar;
         public ExpressWebViewClient(MvvmCross.Commands.MvxCommand command) => _navigate = command;
 
         /// <summary>
-        /// The welcome screen passes no progress bar; links run no command.
+        /// The progress bar is shown while a page loads and hidden once it has finished. It may be
+        /// null, as the welcome screen passes it; links run no command.
         /// </summary>
-        public ExpressWebViewClient(Android.Widget.ProgressBar progressBar)
-        {
-        }
+        public ExpressWebViewClient(Android.Widget.ProgressBar progressBar) => _progressBar = progressBar;
 
         [Obsolete("This method is Deprecated")]
         public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, string url)
@@ -85,6 +85,31 @@
 
             return base.ShouldOverrideUrlLoading(view, request);
         }  
+
+        public override void OnPageStarted(Android.Webkit.WebView view, string url, Android.Graphics.Bitmap favicon)
+        {
+            base.OnPageStarted(view, url, favicon);
+            ShowProgress(true);
+        }
+
+        public override void OnPageFinished(Android.Webkit.WebView view, string url)
+        {
+            base.OnPageFinished(view, url);
+            ShowProgress(false);
+        }
+
+        /// <summary>
+        /// Does nothing when the client was created without a progress bar.
+        /// </summary>
+        void ShowProgress(bool isLoading)
+        {
+            if (_progressBar == null)
+            {
+                return;
+            }
+
+            _progressBar.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone;
+        }
 
         void OpenLink(string link)
         {
